The random provider's real-time phase emits a simulated trade roughly every 100 ms, and nothing can change that pace. Testing a consumer under a faster trade stream, or watching a slow one step by step, means editing the provider itself. I want a per-instance setting for the pause between simulated trades, in milliseconds. It should default to today's 100 ms so existing users see no difference, and it should reject values below 1 ms. Shutdown must stay as responsive as it is now. The simulated reconnection should keep firing after the same number of passes, so its timing scales with the interval.

The real-time part of Run loops until IsShutdown. On each pass it may emit one trade through OnNewTrade, provided a trading session is open. It may also count toward the simulated connection error. It then waits. The wait is a fixed inner loop: ten rounds of checking IsShutdown and calling Sleep(10). So the pace of the whole stream is hard-coded at about 100 ms per pass. The pass comment, the reconnection comment and the header all repeat that figure. Nothing outside the method can change it.

This is the weak spot for a provider that exists only for testing. The historical phase already has a tuning knob in OneBarLoadDelay, and the reconnection simulation has SimulateReconnections. The live phase, which is probably what most consumers test against, has no knob. A test harness that wants bursts of trades, or a slow stream to inspect by eye, has to change the provider's source.

One option is to follow the existing knobs and put the interval into the global or private properties, with a new serializer key. I decide against it. Those property classes are defined elsewhere. A new element in SerializeGlobalProperties or SerializePrivateProperties would also change what saved settings contain, and older stored data would have no such key. A plain public property on the provider instance, like SingletonRealTimeDataProvider, keeps the stored format exactly as it is. It is also the natural fit, since the examples and tests create the provider directly with new RandomDataProvider(). The property will be TradeInterval, an int in milliseconds, backed by a field that starts at 100.

Shutdown responsiveness constrains the wait. The current inner loop checks IsShutdown before every 10 ms sleep, so a shutdown is noticed within about 10 ms. Replacing it with a single Sleep(interval) would lose that for long intervals. Instead I will keep a remaining budget, starting from the interval read at the top of the wait. Each round checks IsShutdown, sleeps Math.Min(10, remaining) and subtracts the slice. With the default of 100 this gives ten checks and ten Sleep(10) calls, the same sequence as today. A shutdown seen inside the wait still returns without OnDisconnection, and I keep the comment saying so.

Two worked inputs show the new behaviour. With an interval of 25, a pass sleeps 10, 10 and then 5, checking shutdown three times, for about 25 ms per pass. With an interval of 5, there is a single check and a Sleep(5). Under the present lines every pass is ten slices of 10 ms whatever the caller wants. With a very large interval, such as 60000, the wait becomes 6000 slices, and shutdown is still seen within 10 ms.

The lower bound matters. An interval of 0 would skip the wait entirely and spin the loop with no sleep at all. Negative values make no sense either. The setter therefore throws ArgumentOutOfRangeException for anything below 1. This mirrors how a negative OneBarLoadDelay is refused in its setter, as the serializer comment says. I see no need for an upper bound, because shutdown stays prompt.

Threading also needs thought. Run probably executes on the provider's own thread while a caller might set the interval from another. I mark the backing field volatile and read it once per pass into the local budget. A change therefore takes effect from the next pass and never alters a wait already in progress. Reading an int is atomic, so no lock is needed.

The reconnection simulation counts passes in SpecialFlag and raises the error once the flag has reached 500. I leave that count alone. Changing it would alter what SimulateReconnections does at the default interval. Because it counts passes, the wall-clock time to the simulated error now scales with the interval: about 50 s at 100 ms, about 12.5 s at 25 ms. A caller with a non-default interval will notice this, so the comment there should say it plainly rather than quote a fixed 50 s.

Several comments become false and need mending. The file header says a trade comes about every 100 ms, and says the two tuning knobs are persisted. It should now describe the interval with its default and note that it is per instance and not persisted. The OnneBarLoadDelay spelling there stays as it is. The comment above the while loop that promises about 100 ms per pass, the reconnection comment, and the "Check shutdown every 10 milliseconds" comment over the polling loop also change. The historical phase, the serializer overrides and every explicit interface member are untouched. The instances the lock tests create keep the same defaults and behave as before.

A test should pin down several things. A fresh provider reports 100. Setting 1 or 250 reads back the same value. Setting 0 or -5 throws ArgumentOutOfRangeException and leaves the previous value in place. A timing test depends on a trading session being open, so it is harder to make deterministic. Where a session can be arranged, it could check that a small interval yields noticeably more NewTrade events in a fixed window than the default does. It could also check that shutdown during a long interval still returns quickly.

@@ -4,9 +4,10 @@
  * for intraday bars it also skips future times and times outside a trading session. It then
  * reverses the series to oldest-first, joins it by the requested multiplier and raises it through
  * OnNewBars. If real-time bars are requested, it waits for historical loading and then emits a
- * random-walk trade about every 100 ms during trading sessions, until shutdown or a simulated
- * connection error. OnneBarLoadDelay and SimulateReconnections tune these two phases and are
- * persisted by the serializer overrides.
+ * random-walk trade once per trade interval (100 ms by default) during trading sessions, until
+ * shutdown or a simulated connection error. OnneBarLoadDelay and SimulateReconnections tune these
+ * two phases and are persisted by the serializer overrides; the trade interval is set per instance
+ * through TradeInterval and is not persisted.
  */
 using System;
 
@@ -46,6 +47,33 @@
             get
             {
                 return false;
+            }
+        }
+
+        // Milliseconds between passes of the real-time loop. Kept apart from the global and
+        // private properties, so it is not saved with them.
+        private volatile int _trade_interval = 100;
+
+        /// <summary>
+        /// Pause in milliseconds between passes of the real-time loop, and so between simulated
+        /// trades. The default of 100 keeps the usual pace. Values below 1 are refused, since a
+        /// zero pause would spin the loop without sleeping. A new value takes effect on the next
+        /// pass.
+        /// </summary>
+        public int TradeInterval
+        {
+            get
+            {
+                return _trade_interval;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Trade interval must be at least 1 millisecond");
+                }
+
+                _trade_interval = value;
             }
         }
 
@@ -350,7 +378,8 @@
                     StartPrice = (float)800;
                 }
 
-                // Each pass takes about 100 ms because of the shutdown-polling sleep at its end.
+                // Each pass takes about TradeInterval milliseconds (100 by default) because of the
+                // shutdown-polling sleep at its end.
                 while (!IsShutdown)
                 {
                     // Trades are produced only while the shared counter is above zero.
@@ -401,7 +430,9 @@
                         if (_private_properties.SimulateReconnections)
                         {
                             // The flag reaches 500 after 500 incremented passes, so the error is
-                            // raised on the next pass, about 50 s in at 100 ms per pass.
+                            // raised on the next pass. The count is in passes, not time, so this
+                            // is about 50 s at the default 100 ms interval and scales with
+                            // TradeInterval.
                             if (SpecialFlag == 500)
                             {
                                 SpecialFlag = 0;
@@ -425,8 +456,11 @@
                         #endregion
                     }
 
-                    // Check shutdown every 10 milliseconds
-                    for (int i = 0; i < 10; i++)
+                    // Wait out the trade interval in slices of at most 10 milliseconds, checking
+                    // shutdown before each slice. The interval is read once per pass, so a change
+                    // takes effect on the next pass.
+                    int remaining = _trade_interval;
+                    while (remaining > 0)
                     {
                         if (IsShutdown == true)
                         {
@@ -434,7 +468,9 @@
                             return;
                         }
 
-                        Sleep(10);
+                        int slice = Math.Min(10, remaining);
+                        Sleep(slice);
+                        remaining -= slice;
                     }
                 }
 
